On the battle-failure screen every option stays live after the player has picked one. A second tap before the scene changes starts another load, and it can also overwrite which home page opens. The options that are locked without the "17001" key have their buttons switched off, but nothing in the view makes them look different from the ones that work.

The screen should accept exactly one choice per visit and ignore later taps. It should also make visible which options can be taken, both while some are locked and after a choice. Destinations and the unlocking rule stay as they are.

The four click handlers are independent of each other. Each plays "UI_Click", calls LoadScreen and then calls UnPause(true); the three that lead home also store a value in HomeSceneManager.enterHomeSceneMode. None of them records that a choice has been made, and none touches the buttons afterwards. So for as long as the view stays on screen after the first tap, the other options still work.

How long that is depends on SMSceneManager. A scene load probably takes at least a few frames, perhaps with a transition, and that is enough for a double tap or for two fingers on two buttons. I don't need the exact duration, because the handlers give no protection for any duration.

Take a player with the "17001" key who taps upgrade and then quit before the scene changes. Today the first handler requests "HomeScene" and stores HomeView_character, then the second requests "HomeScene" again and stores HomeView_Map. There are two load requests, and the page that opens is probably the map rather than the character page asked for first. If the second tap is refight, "HomeScene" and "FightScene" are both requested, and the outcome rests on how the scene manager treats overlapping requests.

With the new code the same two taps give one request for "HomeScene" and a stored mode of HomeView_character. The second tap finds chosenButton already set, so it leaves before the click tone, the load, the mode and the unpause. Upgrade followed by refight ends the same way, with no request for "FightScene" at all.

The second half of the problem is what the player sees. Without the key, the present block sets enabled to false on upgrade, switch and quit and leaves refight on. The comment above it says that a disabled Button gets no click events while its object stays visible. The view does nothing else to tell a dead option from a live one, so three of the four simply fail to answer. Once a choice also closes options, that silence would happen more often, which is why I treat both halves as one job: the screen should know which options can be taken and show it.

I keep the state small. homeUnlocked holds the answer from PlayerPrefs, and chosenButton holds the option taken, or null while the player is undecided. Storing the button instead of a plain flag lets the chosen label stay bright while the others fade, so the tap gets a visible answer. RefreshOptions works out all four options from those two fields, and it replaces the two branches that set the same four properties by hand.

For the same player without the key, the enabled values on entry come out as they do now: false for upgrade, switch and quit, true for refight. What changes is that the three locked labels are drawn with a renderer alpha of 0.4 and the refight label with 1. With the key, all four buttons are enabled and all four labels are at 1. After tapping upgrade, all four buttons are disabled, the upgrade label stays at 1 and the other three drop to 0.4.

One alternative is interactable in place of enabled, leaving the dimming to the button's own disabled tint. That depends on the transition and colours set up in the prefab, which would have to be checked, and it tints the button's target graphic, usually not the label. Another is to write a lower alpha into the label's colour, but then the original value has to be remembered for restoring. Setting the alpha on the canvas renderer is an absolute value that multiplies the label's own colour, so it can be applied repeatedly without drifting and the prefab colour is kept.

Switching the buttons off would stop ordinary taps by itself, yet I also test chosenButton in TakeOption. onClick can be invoked from code without the component being enabled, and the rule of one choice should hold there too. The test belongs next to the place where the choice is stored, so every handler gets it from the same method. The three home handlers then differ only in their button and mode, which makes a shared GoHome natural. Its order stays as it is today: click tone, load request, mode, unpause.

The choice has to be cleared somewhere, since a view object may be entered more than once. FailContext opens this screen by its path and carries no further settings, so the view has to look after this itself. InitOnce is the wrong place, as its name promises a single run. OnEnter already starts the pause for each visit, so it also resets chosenButton and refreshes the options. Without that reset, a reused view would come up paused with every button dead, which is worse than the fault being fixed.

I read the key once, in the same spot as now, and do not look it up again on entry. Reading it on every entry might be reasonable, but it would change when options unlock, and nobody needs that for this purpose. The field therefore keeps today's timing, and the refresh in OnEnter reuses the stored answer.

One consequence deserves care. If LoadScreen threw, the screen would now stay closed, whereas today the player could tap again. In that case the present handlers do not reach UnPause either, so the game is left paused both ways, and a missing scene is a build mistake rather than something to retry. I accept that and do not add recovery code. The comments about the pause and the stored mode also need new wording, because a later tap no longer reaches either step.

A test should enter the view with and without the key and compare the enabled states and label alphas with the values above. It should then invoke upgrade followed by quit, and expect a single load request, a stored mode of HomeView_character and one unpause. Doing the same with refight first should give only "FightScene" and leave the mode untouched. Last, calling OnEnter again after a choice should reopen exactly the options that were open before it.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle-failure screen and routes the player onward. InitOnce runs first: it finds the
- * text and button children by path, attaches the four click handlers, enables buttons depending on
- * a saved PlayerPrefs key, plays a tone and fills every label with localized text. OnEnter pauses
- * game time. Every click handler plays a click, loads a scene and unpauses, so the pause is lifted
- * whichever button is chosen.
+ * text and button children by path, attaches the four click handlers, opens or locks the options
+ * depending on a saved PlayerPrefs key, plays a tone and fills every label with localized text.
+ * OnEnter reopens the choice and pauses game time. The first option taken plays a click, loads a
+ * scene and unpauses, so the pause is lifted whichever button is chosen; later clicks are ignored.
+ * Labels of options that cannot be taken are dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	Button buttonQuit;
 	Button buttonRefight;
 	GameObject titleImg;
+
+	// Renderer alpha of a label whose option cannot be taken.
+	const float DimmedLabelAlpha = 0.4f;
+
+	// Whether the three options that lead home may be taken. Read once, in InitOnce.
+	bool homeUnlocked;
+	// The option taken on this visit, or null while the player has still to choose.
+	Button chosenButton;
 	
 	public override void InitOnce (BaseContext context)
 	{
@@ -52,17 +61,8 @@
 
 		// Without the "17001" key, only refight keeps its Button component enabled. A disabled
 		// Button gets no click events while its object stays visible.
-		if(PlayerPrefs.HasKey("17001")){
-			buttonUpgradePlayer.enabled = true;
-			buttonSwitchPlayer.enabled = true;
-			buttonQuit.enabled = true;
-			buttonRefight.enabled = true;
-		}else{
-			buttonUpgradePlayer.enabled = false;
-			buttonSwitchPlayer.enabled = false;
-			buttonQuit.enabled = false;
-			buttonRefight.enabled = true;
-		}
+		homeUnlocked = PlayerPrefs.HasKey("17001");
+		RefreshOptions ();
 
 
 
@@ -79,7 +79,11 @@
 	{
 		base.OnEnter (context);
 
-		// Every click handler below calls UnPause(true) to undo this pause.
+		// A view that is entered again must offer the choice again.
+		chosenButton = null;
+		RefreshOptions ();
+
+		// Whichever option is taken calls UnPause(true) to undo this pause.
 		TimeManager.Instance.Pause (true);
 	}
 
@@ -98,37 +102,72 @@
 		base.OnResume (context);
 	}
 
+	void RefreshOptions()
+	{
+		ShowOption (buttonUpgradePlayer, upgradePlayerText, homeUnlocked);
+		ShowOption (buttonSwitchPlayer, upgradeSwitchText, homeUnlocked);
+		ShowOption (buttonQuit, confirmText, homeUnlocked);
+		ShowOption (buttonRefight, refightText, true);
+	}
+
+	// An option is clickable while it is unlocked and nothing is chosen yet. After the choice only
+	// the chosen label stays bright.
+	void ShowOption(Button button, Text label, bool unlocked)
+	{
+		bool undecided = chosenButton == null;
+		bool bright = unlocked && (undecided || chosenButton == button);
+
+		button.enabled = unlocked && undecided;
+		// The renderer's alpha multiplies the label's own colour, which stays as the prefab has it.
+		label.canvasRenderer.SetAlpha (bright ? 1f : DimmedLabelAlpha);
+	}
+
+	// Records the player's choice. Returns false if one was already made on this visit.
+	bool TakeOption(Button button)
+	{
+		if(chosenButton != null){
+			return false;
+		}
+		chosenButton = button;
+		AudioManager.Instance.PlayTone("UI_Click");
+		RefreshOptions ();
+		return true;
+	}
+
+	void GoHome(Button button, EnterHomeSceneMode mode)
+	{
+		if(!TakeOption (button)){
+			return;
+		}
+		Singleton<SMSceneManager>.Instance.LoadScreen ("HomeScene");
+		// The mode is stored in a static field, so it survives the scene load started on the line
+		// before.
+		HomeSceneManager.enterHomeSceneMode = mode;
+		TimeManager.Instance.UnPause (true);
+	}
+
 	void OnClickButtonUpgrade()
 	{
-		AudioManager.Instance.PlayTone("UI_Click");
-		Singleton<SMSceneManager>.Instance.LoadScreen ("HomeScene");
-		// The mode is stored in a static field, so it survives the scene load started on the line
-		// before. Switch and quit store HomeView_gun and HomeView_Map the same way.
-		HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_character;
-		TimeManager.Instance.UnPause (true);
+		GoHome (buttonUpgradePlayer, EnterHomeSceneMode.HomeView_character);
 	}
 
 
 
 	void OnClickButtonSwitchPlayer()
 	{
-		AudioManager.Instance.PlayTone("UI_Click");
-		Singleton<SMSceneManager>.Instance.LoadScreen ("HomeScene");
-		HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_gun;
-		TimeManager.Instance.UnPause (true);
+		GoHome (buttonSwitchPlayer, EnterHomeSceneMode.HomeView_gun);
 	}
 
 	void OnClickButtonQuit()
 	{
-		AudioManager.Instance.PlayTone("UI_Click");
-		Singleton<SMSceneManager>.Instance.LoadScreen ("HomeScene");
-		HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Map;
-		TimeManager.Instance.UnPause (true);
+		GoHome (buttonQuit, EnterHomeSceneMode.HomeView_Map);
 	}
 
 	void OnClickButtonRefight()
 	{
-		AudioManager.Instance.PlayTone("UI_Click");
+		if(!TakeOption (buttonRefight)){
+			return;
+		}
 		// Refight sets no home mode. It reloads FightScene, where FightSceneManager.Start calls
 		// Init directly.
 		Singleton<SMSceneManager>.Instance.LoadScreen ("FightScene");
